Changing the default directory domain is not safe against failure. When a domain is added or marked as the default, every domain's default flag is cleared first, and only then is the new domain inserted or flagged. If that second step fails, no domain is left as the default, and every screen that starts from the default domain finds nothing. Saving a list of domain properties has the same weakness: a failure part way leaves some of the names saved and others not. Each of these saves should either succeed completely or change nothing.

Today `WriteNewDomainToDB` and `ChangeDomainDefaultStatus` both do their work in two separate round trips when `DefaultDomain` is true. First they call `ChangeDomainToNonDefault`, which builds its own `SqlDatabase` and runs `spSetDomainToNonDefault` on its own. Then they run `spInsertNewDomainPath` or `spSetDomainDefaultStatus` as a second call. Each `ExecuteNonQuery(cmd)` on the Enterprise Library database opens a connection, runs the command and closes it again. Each call therefore commits on its own, and nothing ties the reset to the write that follows it.

The trouble is that the order is destructive first. Suppose a default domain exists and someone adds a new domain with the default box ticked. The reset sets every row to "False". If the insert then fails (a constraint, a dropped connection, a timeout), the exception reaches the form, but the reset has already been committed. The table now holds no domain with "True". `GetDefaultDomain` is what many forms read on load: the query form, the account and group forms, the user details form, the fields retriever and the domain manager. After such a failure they all get an empty reader. One failed save thus breaks the application's starting point in a way the user cannot easily see.

`WritePropertiesToDB` has the same shape in a loop. It runs one insert per name, and each insert commits on its own. Take the names "mail", "department" and "title", where the second insert fails. Today "mail" is stored, "department" throws, and "title" is never tried. The domain is left with a partial property list, and a retry would probably insert "mail" a second time. With the new behaviour none of the three is stored, and a retry starts from a clean state.

The fix is to run each multi-step write on one open connection inside one `DbTransaction`. The transaction commits only if every step succeeds and rolls back and rethrows otherwise. The Enterprise Library `Database` already has an `ExecuteNonQuery(DbCommand, DbTransaction)` overload that attaches the command to the transaction's connection. `CreateConnection` gives a connection built from the same connection string. So I need nothing outside the library the file already uses, and no change to any stored procedure or to the "True"/"False" string flag.

To avoid writing the open/begin/commit/rollback sequence three times, I add one private helper, `RunInTransaction`. It takes the `SqlDatabase` and an `Action<DbTransaction>`. Inside it opens the connection, begins the transaction, runs the work, and commits. On any exception it rolls back and rethrows with a bare `throw`. Callers therefore still see the same exception they see today, only without the partial change behind it. Each write method passes an anonymous `delegate(DbTransaction tran)` block rather than a lambda. That works on any compiler the project may still target and reads naturally next to the existing code.

The reset also has to run inside that transaction. The public `ChangeDomainToNonDefault()` builds its own `SqlDatabase` and so cannot join a transaction. Other code may call it directly, so I keep it exactly as it is. I add a private overload that takes the `SqlDatabase` and the `DbTransaction` and runs the same `spSetDomainToNonDefault` command with the transaction. This is also why `WriteNewDomainToDB` and `ChangeDomainDefaultStatus` stop calling the public version. Inside the `if (DefaultDomain)` branch they now only set `isDefault` to "True", and the reset moves into the delegate just before the main command.

I considered a less invasive alternative: reorder the steps so the new row is inserted first and the others are cleared afterwards. That does not work with the existing procedure. `spSetDomainToNonDefault` takes no parameters and very probably clears every row, including the one just written. It would also still leave two non-atomic steps. Passing an ambient `TransactionScope` would mean a new assembly reference and possibly the distributed transaction coordinator. A plain connection-level transaction is the narrowest tool that makes the steps atomic.

Within a transaction, the order of work is the same as today. In `WriteNewDomainToDB` the reset still runs before the insert, so the new domain still ends up as the only "True" row. In `ChangeDomainDefaultStatus` the reset still runs before `spSetDomainDefaultStatus`. The parameter names, types and values are unchanged. When `DefaultDomain` is false, both methods run a single command as before, just wrapped in a transaction of one statement. The visible effect is the same, except that a failure now leaves the row untouched rather than mid-change.

An empty list in `WritePropertiesToDB` deserves care. Today it creates the command and then runs nothing. Without a guard it would now open a connection and commit an empty transaction. I return early when `UserFields.Count` is zero, so an empty list still executes no procedure and now plainly opens no connection. I extend the comment to say so. A null list still fails with a `NullReferenceException`, just at `Count` instead of at the `foreach`. The loop still reuses the single command and changes only `@PropNm` each time.

Some comments become false and need mending. The file header says making a domain the default "resets the others through ChangeDomainToNonDefault". It now runs the same procedure inside a shared transaction, and property inserts are grouped too. The comment in `WriteNewDomainToDB` says the reset runs "as its own procedure call", which is no longer true. The summary on `ChangeDomainDefaultStatus` gains a note that the clearing happens in the same transaction as the status change. The readers are untouched: they still return open `SqlDataReader`s that the caller must close.

The rollback itself could throw if the connection has already been dropped, and that exception would hide the original one. I accept this for now. In that case the server discards the open transaction anyway when the connection dies, so the data is still safe. The `using` blocks make sure the transaction and connection are disposed on every path.

A test against a scratch database should pin down four things. First, with domain A as default, adding B as default with a forced insert failure still leaves A as "True". Second, adding B successfully leaves B as the only "True" row. Third, a property list whose second name fails leaves no new rows for that domain. Fourth, an empty list performs no database work at all. `ChangeDomainDefaultStatus` with true and a failing status update should likewise leave the previous default intact.

@@ -3,7 +3,9 @@
  * SqlDatabase, one stored procedure per operation. Every method builds a fresh SqlDatabase from
  * the shared static connection string, so CStr must be set before any call. Writers store domain
  * paths, their property names and a "True"/"False" default flag. Making a domain the default first
- * resets the others through ChangeDomainToNonDefault. Readers hand back open SqlDataReaders, which
+ * resets the others through the spSetDomainToNonDefault procedure, and the reset and the write that
+ * follows it run in one transaction, as do the inserts of a property list, so a failure part way
+ * leaves the table as it was. Readers hand back open SqlDataReaders, which
  * the caller must close to release the connection.
  */
 using System;
@@ -46,12 +48,19 @@
         cmdPropList.Parameters.Add(new SqlParameter("@PropNm", ""));
 
         // Each list entry becomes one procedure call: three names give three inserts, and an empty
-        // list executes nothing.
-        foreach (string str in UserFields)
-        {
-            cmdPropList.Parameters["@PropNm"].Value = str;
-            sd.ExecuteNonQuery(cmdPropList);
-        }
+        // list executes nothing and opens no connection.
+        if (UserFields.Count == 0)
+            return;
+
+        // All inserts share one transaction, so a failing name rolls back the ones before it.
+        RunInTransaction(sd, delegate(DbTransaction tran)
+        {
+            foreach (string str in UserFields)
+            {
+                cmdPropList.Parameters["@PropNm"].Value = str;
+                sd.ExecuteNonQuery(cmdPropList, tran);
+            }
+        });
     }
 
     public static void WriteNewDomainToDB(string DomPath, bool DefaultDomain)
@@ -59,13 +68,11 @@
         string isDefault = "False";
         SqlDatabase sd = new SqlDatabase(m_CStr);
 
-        // The reset runs as its own procedure call before the insert, so the new domain is written
-        // after the existing ones have been made non-default.
+        // The reset runs before the insert, so the new domain is written after the existing ones
+        // have been made non-default; both share one transaction, so a failed insert restores the
+        // previous default.
         if (DefaultDomain)
-        {
-            ChangeDomainToNonDefault();
             isDefault = "True";
-        }
 
         DbCommand cmdPath = sd.GetStoredProcCommand("spInsertNewDomainPath");
         sd.AddInParameter(cmdPath, "@DomID", DbType.Int32, 1);
@@ -73,35 +80,50 @@
         // The flag is sent as the string "True" or "False", not as a boolean.
         sd.AddInParameter(cmdPath, "@DefaultDom", DbType.String, isDefault);
 
+        RunInTransaction(sd, delegate(DbTransaction tran)
+        {
+            if (DefaultDomain)
+                ChangeDomainToNonDefault(sd, tran);
+            sd.ExecuteNonQuery(cmdPath, tran);
+        });
+    }
+    public static void ChangeDomainToNonDefault()
+    {
+        SqlDatabase sd = new SqlDatabase(m_CStr);
+        DbCommand cmdPath = sd.GetStoredProcCommand("spSetDomainToNonDefault");
+
         sd.ExecuteNonQuery(cmdPath);
     }
-    public static void ChangeDomainToNonDefault()
-    {
-        SqlDatabase sd = new SqlDatabase(m_CStr);
+
+    // Same reset as above, but on the caller's connection and transaction so it commits or rolls
+    // back together with the write that follows it.
+    private static void ChangeDomainToNonDefault(SqlDatabase sd, DbTransaction tran)
+    {
         DbCommand cmdPath = sd.GetStoredProcCommand("spSetDomainToNonDefault");
-
-        sd.ExecuteNonQuery(cmdPath);
+        sd.ExecuteNonQuery(cmdPath, tran);
     }
 
 
     /// <summary>
     /// Passing false changes only this domain and leaves the others as they are; passing true
-    /// clears every domain's default flag first.
+    /// clears every domain's default flag first, in the same transaction as the status change.
     /// </summary>
     public static void ChangeDomainDefaultStatus(string DomPath, bool DefaultDomain)
     {
         string isDefault = "False";
 
         if (DefaultDomain)
-        {
-            ChangeDomainToNonDefault();
             isDefault = "True";
-        }
         SqlDatabase sd = new SqlDatabase(m_CStr);
         DbCommand cmdPath = sd.GetStoredProcCommand("spSetDomainDefaultStatus");
         sd.AddInParameter(cmdPath, "DomPath", DbType.String, DomPath);
         sd.AddInParameter(cmdPath, "DefaultDom", DbType.String, isDefault);
-        sd.ExecuteNonQuery(cmdPath);
+        RunInTransaction(sd, delegate(DbTransaction tran)
+        {
+            if (DefaultDomain)
+                ChangeDomainToNonDefault(sd, tran);
+            sd.ExecuteNonQuery(cmdPath, tran);
+        });
     }
 
     public static SqlDataReader GetDomainsFromDB()
@@ -167,4 +189,29 @@
         catch { }
         return isConnection;
     }
+
+    /// <summary>
+    /// Runs the given writes on one open connection inside one transaction, committing only if all
+    /// of them succeed and rolling back and rethrowing otherwise.
+    /// </summary>
+    private static void RunInTransaction(SqlDatabase sd, Action<DbTransaction> work)
+    {
+        using (DbConnection conn = sd.CreateConnection())
+        {
+            conn.Open();
+            using (DbTransaction tran = conn.BeginTransaction())
+            {
+                try
+                {
+                    work(tran);
+                    tran.Commit();
+                }
+                catch
+                {
+                    tran.Rollback();
+                    throw;
+                }
+            }
+        }
+    }
 }
